Projects that use the flow graph cannot give it their own look. The entry arrows, the network entry arrow, the note skin and the note texture are each loaded from one fixed Resources name, so the only way to restyle a graph is to overwrite the shipped assets. A project should be able to name a Resources folder of its own that holds replacements under the same asset names. Any visual missing there should still come from the shipped set, switching folders should take effect without a domain reload, and projects that choose no folder should see no difference.

Each of the four visual getters follows the same pattern: return the static field if it is alive, otherwise call Resources.Load with a literal name and store the result. The names are "arrow-entry", "net-arrow-entry", "NoteSkin" and "noteTex". Nothing in that path lets a project say where to look, so the look of the graph is fixed by whichever asset sits under that name.

A project can try to work around this by placing a second arrow-entry in another Resources directory. That is unreliable, because Resources merges all such directories into one namespace, and two textures at the same relative path leave it unclear which one Load returns. The dependable route today is to overwrite the shipped file, which is lost or conflicts whenever the shipped assets are updated. A distinct subfolder avoids the clash, since "GraphTheme/arrow-entry" and "arrow-entry" are different paths.

So I want one static setting, visualOverrideFolder, and one private helper, LoadVisual, that tries the folder first and then the plain name. The getters keep their names, types and caching conditional; only the load expression on the right of the assignment changes. The node editors that draw these textures and the note editor that builds its style from the skin need no change, because they keep reading the same properties.

An alternative is to give each property a public setter so a project can assign its own texture. I decide against that because the getters treat a destroyed object as absent and load again, so an assigned texture that gets destroyed would silently revert to the shipped one. A folder name survives that: the reload runs through the same lookup and finds the replacement again. It also means one setting rather than four.

The fallback is per asset, not per folder. Take the folder "GraphTheme" containing only an arrow-entry texture. At present entryArrow loads "arrow-entry" and noteTex loads "noteTex", whatever the project contains in that folder. With the setting in place, entryArrow loads "GraphTheme/arrow-entry" and returns it, while noteTex tries "GraphTheme/noteTex", gets null, and then loads "noteTex" as before. With no folder set, the helper goes straight to the plain name, so every getter makes the same single Load call it makes now.

The caching needs care. If the arrow has already been drawn, _entryArrow is alive and the getter returns it without looking anywhere, so a folder chosen afterwards would have no effect until the domain reloads. The setter therefore sets the four fields to null when the folder really changes. It only drops references and does not destroy or unload anything, because the objects are assets that other code may still hold. Assigning the folder already in use returns early and keeps the cache.

The setter itself loads nothing. It trims the string, compares, stores and clears, which makes it safe to call early, for example from an editor initialisation hook, before any graph is open. That is also where a project would normally set it, since a static value is lost on a domain reload and has to be assigned again. I prefer that to storing the choice in a settings asset, which would need its own lookup and a format to maintain.

Resources paths use forward slashes, and a stray one at either end would give a path such as "GraphTheme//arrow-entry" after joining. Trimming slashes turns "GraphTheme/" into "GraphTheme", and nested folders such as "Themes/Dark" keep their inner slash. A value of "/" trims to an empty string, which the helper treats like null, so it means the shipped visuals only. I do not try to repair backslashes or extensions; such a path simply finds nothing and falls back.

Two limits are worth knowing. GUI.DrawTexture stretches a texture to the rectangle it is given, so a replacement arrow with other proportions will be distorted rather than change the layout. Also, the note editor copies the skin's textArea into a GUIStyle, so an editor that keeps that style probably shows the old skin until it builds the style again; whether it does has to be checked. The setting covers only the graph visuals: the event assets are shared objects that raisers and listeners must agree on, and swapping them by folder would be a different and riskier feature.

A test should put a texture named arrow-entry in a test folder under Resources and check that entryArrow returns it once the folder is set, even if the property was read beforehand. It should then check that netEntryArrow still returns the shipped texture, that "GraphTheme" and "GraphTheme/" behave alike, and that setting the folder back to null brings the shipped arrow back. The comment above the entry arrow getter and the description at the top both need to mention the new lookup, since the cached field no longer lasts for the whole domain in every case.

@@ -6,6 +6,11 @@
  * Resources.Load. If no asset of that name and type exists, Resources.Load returns null, so the
  * getter returns null and tries again on every access. The cache is static, so all callers in the
  * domain share one instance of each asset.
+ *
+ * The graph visuals (arrow textures, note skin and note texture) can be replaced by a project: when
+ * visualOverrideFolder is set, they are looked up in that folder first and under their plain name
+ * second. Changing the folder drops their cached references. The prefab and the events are always
+ * loaded by plain name.
  */
 using BriraDor.Viewer.ScriptableObjects;
 using Caffeine.Runtime.ScriptableObjects;
@@ -18,6 +23,48 @@
     /// </summary>
     public static class FlowEditorResources
     {
+        /// <summary>
+        /// Folder, relative to a Resources directory, that is searched first for the graph visuals.
+        /// Replacements must have the same asset names as the built-in ones; any that are missing
+        /// fall back to the built-in asset. Null or empty uses the built-in visuals only.
+        /// </summary>
+        private static string _visualOverrideFolder;
+        public static string visualOverrideFolder
+        {
+            get { return _visualOverrideFolder; }
+            set
+            {
+                // Resources paths are joined with a single slash, so drop any at either end.
+                string folder = value == null ? null : value.Trim('/');
+                if (folder == _visualOverrideFolder)
+                {
+                    return;
+                }
+
+                _visualOverrideFolder = folder;
+
+                // Only the references are dropped, so the next access looks in the new folder.
+                // The assets themselves may still be in use elsewhere and are not unloaded.
+                _entryArrow = null;
+                _netEntryArrow = null;
+                _noteSkin = null;
+                _noteTex = null;
+            }
+        }
+
+        private static T LoadVisual<T>(string assetName) where T : UnityEngine.Object
+        {
+            if (!string.IsNullOrEmpty(_visualOverrideFolder))
+            {
+                T replacement = Resources.Load<T>(_visualOverrideFolder + "/" + assetName);
+                if (replacement)
+                {
+                    return replacement;
+                }
+            }
+
+            return Resources.Load<T>(assetName);
+        }
    
         /// <summary>
         /// Texture for pre-loaded entry point node
@@ -26,26 +73,27 @@
         public static Texture2D entryArrow
         {
             // The assignment inside the conditional both stores the loaded texture and returns it,
-            // so the first call loads and later calls return the cached field.
-            get { return _entryArrow ? _entryArrow : _entryArrow = Resources.Load<Texture2D>("arrow-entry"); }
+            // so the first call loads and later calls return the cached field until
+            // visualOverrideFolder changes.
+            get { return _entryArrow ? _entryArrow : _entryArrow = LoadVisual<Texture2D>("arrow-entry"); }
         }
         
         private static Texture2D _netEntryArrow;
         public static Texture2D netEntryArrow
         {
-            get { return _netEntryArrow ? _netEntryArrow : _netEntryArrow = Resources.Load<Texture2D>("net-arrow-entry"); }
+            get { return _netEntryArrow ? _netEntryArrow : _netEntryArrow = LoadVisual<Texture2D>("net-arrow-entry"); }
         }
         
         private static GUISkin _noteSkin;
         public static GUISkin noteSkin
         {
-            get { return _noteSkin ? _noteSkin : _noteSkin = Resources.Load<GUISkin>("NoteSkin"); }
+            get { return _noteSkin ? _noteSkin : _noteSkin = LoadVisual<GUISkin>("NoteSkin"); }
         }
       
         private static Texture2D _noteTex;
         public static Texture2D noteTex
         {
-            get { return _noteTex ? _noteTex : _noteTex = Resources.Load<Texture2D>("noteTex"); }
+            get { return _noteTex ? _noteTex : _noteTex = LoadVisual<Texture2D>("noteTex"); }
         }
 
         private static GameObject _attachmentPanelPrefab;
